CalculateFT2Method mishandles the number of cells in a vertical. Overall shrinks as stations gain cells, because even the width and depth terms are diluted, so it can fall below its own Velocity component; it also ignores the NumberOfCells term. Velocity is averaged over cells that had no usable samples, and NumberOfCells follows the last cell's sample count. Overall should combine the same discharge-weighted station terms that are reported separately, Velocity should average only cells with samples, and NumberOfCells should reflect how many such cells there are. Results of Calculate must not change.

The FT2 calculation gives two different answers to the question of how a station's terms are weighted. The separate components are sums of stored station discharge squared times a squared term, divided by q2, the squared total of the stored discharges. The overall value takes its own route through sumUqUqSum and staQSum, and that route goes wrong as soon as a station has more than one cell.

The cause sits in the cell loop. For every processed cell, the squared rebuilt discharge qk2 times the width, depth and velocity terms goes into one sum, and the plain discharge qkSum goes into vvSum. With n cells the numerator grows by a factor of n, but the normaliser is squared afterwards and grows by n squared. What remains is the station term divided by n. Measuring more cells cannot make the width or the depth of a vertical better known, yet that is what the result claims.

A single station shows the size of it. Take a depth of 0.5, so Udj gets 50 and returns 0.5, with u29 also 0.5, and ten cells that each have a verticalUvj of 4. Each cell adds 0.25 + 0.25 + 16 = 16.5 times qk2, so the sum is 165 times qk2 over a normaliser of 100 times qk2, which is 1.65. The velocity component for the same station is 4 percent. If u27 happens to be 2, the overall value is the root of 4 + 1 + 1.65, about 2.58 percent, which is less than one of its own parts.

I want the overall value to be built from the sums that already exist. Udv, Udp, Uvp and Ubq are exactly the weighted station terms, and q2 is the right denominator for all of them. In the example the station terms become 0.25 for width, 0.25 for depth, 16 for velocity and 0.25 for ten cells, together 16.75. With u27 at 2 the overall value is the root of 21.75, about 4.66 percent. By construction it can no longer be smaller than any of those four components.

Including Ubq is a deliberate choice. Today the number-of-cells term is reported but never reaches the overall value. One could worry about counting something twice, since Uvj takes a count as well. That count is tempSamplesLength, the number of samples in one cell, so it cannot express how many cells the vertical has. The two terms describe different things, and both belong in the total.

An alternative would be to keep the separate accumulation and divide the per-cell sum by the number of cells before adding it. That repairs the arithmetic but leaves two parallel sets of weights: one rebuilt from width, depth and mean speed, the other the stored StationDischarge. Whenever those differ, the overall value and the components would still disagree. Dropping the rebuilt discharge removes that possibility, and with it stationWidth, stationMeanSpeed, aa and ab, whose only purpose in the method is to feed it.

The second fault is in the velocity term. A cell whose samples are all NaN hits the continue, so it adds nothing to verticalUvjSquaredSum, but the division afterwards uses validCells, which still counts it. Missing data therefore lowers the reported uncertainty. With four valid cells, three of them at a Uvj of 6 and one empty, the mean square is 108 / 4 = 27, which gives about 5.2 percent. Dividing by the three cells that contributed gives 36, and so 6 percent.

For that I need a count of cells that actually got through the loop. I call it measuredCells, reset it per station and raise it after the Uvj term is added. I leave ValidCellCount alone, because it is still the right gate for whether a station has any profile at all and the right bound for the cell loop.

The third fault is the index behind Uvp2. It is taken from tempSamplesLength after the loop ends, so it holds the sample count of whichever cell came last. A last cell with 5 samples gives 2.83 whether the vertical has one cell or twenty, and an empty last cell falls back to the first entry regardless of the others. A component called NumberOfCells should not behave that way.

The file already holds a table meant for this, NumberOfCellsUncertaintyTable, which Calculate reads by cell count as a fraction. I read the same table for the FT2 path and scale it by 100, since this method works in percent until its final division. Three measured cells then give 3.17, and ten or more give 0.5. A small helper beside Udj does the clamping, in the same spirit as the other single-term helpers, so the loop stays readable. I use measuredCells here rather than validCells, because a cell without a single usable sample tells us nothing about the vertical's profile.

A station that has valid cells but no usable sample in any of them needs care, because measuredCells is then zero. Dividing by it would turn 0 / 0 into NaN and spoil the whole session. I guard the velocity sum, so such a station adds no velocity term, as it effectively does today, while its width, depth and number-of-cells terms still count. The helper clamps zero cells to the first entry, so the last of these is the largest value, 7.5.

Stations without any valid cells change slightly in effect. They still add nothing to the four sums, but their stored discharge is part of uqk and hence of q2, whereas staQSum leaves them out. The overall value now treats them exactly as the components do. If no station has valid cells but the total discharge is not zero, the station part becomes 0 instead of 0 / 0, so the overall value is finite. A total discharge of zero still leaves it undefined, as it does for the components.

Callers see different Overall values from CalculateFT2Method for most sessions, a different NumberOfCells, and a different Velocity only where a cell has no samples. An existing test compares Velocity with the root mean square of per-cell values; if all its cells have samples, which is probable but worth checking, measuredCells equals validCells and the assertion still holds. The stationary discharge summary report uses Calculate, which I leave as it is. The constants u28 and u29 also stay, and so does the station-count term.

Tests should pin the relation rather than only numbers: Overall squared equals the squares of NumberOfStations, 0.01 for u28, and the Width, Depth, Velocity and NumberOfCells components added together. A second case should repeat a station with the same Uvj in one cell and in ten, and check that the width, depth and velocity share of the total does not shrink. A third should make the last cell all NaN and check that Velocity averages over the others and that NumberOfCells follows their count. One more, with every cell NaN, should confirm that no NaN comes out.

@@ -24,8 +24,10 @@
     public static class IsoUncertaintyCalculations
     {
         /// <summary>
-        /// Calculate reads this table at valid cell count minus one, capped at the last entry, and
-        /// uses the value unscaled: 3 cells give 0.0317, and 10 or more cells give 0.005.
+        /// Both methods read this table at a cell count minus one, capped at the last entry.
+        /// Calculate uses the valid cell count and the value unscaled: 3 cells give 0.0317, and 10
+        /// or more cells give 0.005. CalculateFT2Method uses the count of cells that had samples
+        /// and reads the value in percent through NumberOfCellsPercent.
         /// </summary>
         private static readonly double[] NumberOfCellsUncertaintyTable = { 0.075, 0.035, 0.0317, 0.0284, 0.025, 0.021, 0.017, 0.013, 0.009, 0.005 };
 
@@ -54,6 +56,26 @@
         private static double Udj(double depthInCm)
         {
             return depthInCm > 30 ? 0.5 : 1.5;
+        }
+
+        /// <summary>
+        /// The number-of-cells term, in percent, of a station that was measured in the given
+        /// number of cells. The table read is clamped at both ends: 3 cells give 3.17, 10 or more
+        /// cells give 0.5, and 0 or 1 cells both give 7.5.
+        /// </summary>
+        private static double NumberOfCellsPercent(int cellCount)
+        {
+            int index = cellCount - 1;
+            if (index > NumberOfCellsUncertaintyTable.Length - 1)
+            {
+                index = NumberOfCellsUncertaintyTable.Length - 1;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            return NumberOfCellsUncertaintyTable[index] * 100;
         }
 
         /// <summary>
@@ -119,12 +141,10 @@
             double Uj = 0;
             const double smm = 0.25; // This is currently hard coded to align with the reference spreadsheet.
             double sf = 0;
-            double aa = 0;
-            double ab = 0;
             double u27 = Um(sf);
             const double u28 = 1;
-            // u29 enters both the per-cell sum and the Udv component, while u28 enters only the
-            // overall value.
+            // u29 is the width term of every station with valid cells and reaches the overall
+            // value through Udv, while u28 enters only the overall value.
             const double u29 = 0.5;
 
             // Determine Udj Term 
@@ -139,31 +159,18 @@
             // Uj keeps the percent station-count term, which later becomes the NumberOfStations
             // result.
             Uj = u27;
-            // staQSum and sumUqUqSum feed only the overall value; the separate components are
-            // normalised by uqk instead.
-            double staQSum = 0;
-            double sumUqUqSum = 0;
             for (int i = 0; i < stations.Length; i++)
             {
-                double validCellsInAveragedVerticalUQUvSum = 0;
-                double vvSum = 0;
                 double verticalUvjSquaredSum = 0;
+                // Counts the valid cells that had at least one usable sample. It can be lower than
+                // validCells, and even 0, when samples are NaN.
+                int measuredCells = 0;
                 StationModel station = stations[i];
-                double stationWidth = station.CalculationsResultsData.StationMeasurementResults.StationWidth;
                 double stationDepth = station.CalculationsResultsData.StationMeasurementResults.StationDepth;
-                double stationMeanSpeed = station.CalculationsResultsData.StationMeasurementResults.StationMeanSpeed;
                 int validCells = station.CalculationsResultsData.StationRiverMoving.PResult.Extrapolation.ValidCellCount;
-                aa = stationDepth;
-                ab = stationMeanSpeed;
 
                 // U36 = UDJ
                 u36Or37 = Udj(stationDepth * 100);
-
-                // Discharge is rebuilt from width, depth and mean speed here and used as the
-                // weight inside the overall term, whereas the components weight by the stored
-                // StationDischarge.
-                double qkSum = stationWidth * aa * ab;
-                double qk2 = qkSum * qkSum;
 
                 // A station with no valid cells adds nothing to any sum but still counts in the
                 // total discharge through uqk.
@@ -196,8 +203,8 @@
                             tempSamplesLength++;
                         }
 
-                        // A cell whose samples are all NaN adds nothing to the Uvj sums or to
-                        // vvSum.
+                        // A cell whose samples are all NaN adds nothing to the Uvj sum and is not
+                        // counted as measured.
                         if (tempSamplesLength == 0)
                         {
                             continue;
@@ -206,26 +213,12 @@
                         // The x components gathered above are passed to the velocity term.
                         verticalUvj = Uvj(vtfArr, tempSamplesLength, false);
                         verticalUvjSquaredSum += TalteVan.Globals.GlobalUtilities.Pow2(verticalUvj);
-
-                        // Uqk
-                        validCellsInAveragedVerticalUQUvSum += qk2 * (TalteVan.Globals.GlobalUtilities.Pow2(u29) + TalteVan.Globals.GlobalUtilities.Pow2(u36Or37) + TalteVan.Globals.GlobalUtilities.Pow2(verticalUvj));
-                        // vvSum grows by the rebuilt discharge once per processed cell, so the
-                        // overall normaliser scales with the number of processed cells.
-                        vvSum += qkSum;
+                        measuredCells++;
                     }
 
-                    // Uses the last cell's sample count, clamped in the same way as in Uvj.
-                    int qkUvIndex = tempSamplesLength - 1;
-                    if (qkUvIndex >= MethodUncertaintyTable.Length)
-                    {
-                        qkUvIndex = MethodUncertaintyTable.Length - 1;
-                    }
-                    if (qkUvIndex < 0)
-                    {
-                        qkUvIndex = 0;
-                    }
-                    // For example, a last cell with 5 samples reads index 4, which gives 2.83.
-                    Uvp2 = MethodUncertaintyTable[qkUvIndex];
+                    // Depends on how many cells describe the vertical, not on how many samples any
+                    // one of them holds. For example, 5 measured cells give 2.5.
+                    Uvp2 = NumberOfCellsPercent(measuredCells);
 
                     double stationDischarge = station.CalculationsResultsData.StationMeasurementResults.StationDischarge;
                     // Width, depth and number-of-cells terms are each weighted by the stored
@@ -233,12 +226,15 @@
                     Udv += TalteVan.Globals.GlobalUtilities.Pow2(stationDischarge) * TalteVan.Globals.GlobalUtilities.Pow2(u29);
                     Udp += TalteVan.Globals.GlobalUtilities.Pow2(stationDischarge) * TalteVan.Globals.GlobalUtilities.Pow2(u36Or37);
                     Ubq += TalteVan.Globals.GlobalUtilities.Pow2(stationDischarge) * TalteVan.Globals.GlobalUtilities.Pow2(Uvp2);
-                    // The velocity term is the mean square of the cells' Uvj.
-                    Uvp += TalteVan.Globals.GlobalUtilities.Pow2(stationDischarge) * verticalUvjSquaredSum / validCells;
+                    // The velocity term is the mean square of the measured cells' Uvj. Cells
+                    // without samples are left out of the divisor as well as the sum, and a
+                    // station with no measured cell adds no velocity term.
+                    if (measuredCells > 0)
+                    {
+                        Uvp += TalteVan.Globals.GlobalUtilities.Pow2(stationDischarge) * verticalUvjSquaredSum / measuredCells;
+                    }
                 }
 
-                sumUqUqSum += validCellsInAveragedVerticalUQUvSum;
-                staQSum += vvSum;
                 // The stored discharge of every used station, including cell-less ones, forms the
                 // total discharge.
                 uqk[i] = station.CalculationsResultsData.StationMeasurementResults.StationDischarge;
@@ -246,11 +242,11 @@
             }
 
             var q2 = TalteVan.Globals.GlobalUtilities.Pow2(uqk.Sum());
-            var sumuqq = TalteVan.Globals.GlobalUtilities.Pow2(staQSum);
-
-            // The station-count, constant and per-cell terms are combined in percent. Unlike the
-            // components, this value is normalised by staQSum squared rather than by q2.
-            double tot1 = System.Math.Sqrt(TalteVan.Globals.GlobalUtilities.Pow2(u27) + TalteVan.Globals.GlobalUtilities.Pow2(u28) + sumUqUqSum / sumuqq);
+            // The overall value uses the same weighted sums and the same normaliser as the
+            // components. In percent, its square is u27² + u28² plus the squares of the width,
+            // depth, velocity and number-of-cells components, so it is never below any of them.
+            double stationTerms = (Udv + Udp + Uvp + Ubq) / q2;
+            double tot1 = System.Math.Sqrt(TalteVan.Globals.GlobalUtilities.Pow2(u27) + TalteVan.Globals.GlobalUtilities.Pow2(u28) + stationTerms);
 
             // Each component is sqrt(ΣQ²u²)/ΣQ. With one station of discharge 2 and u29 of 0.5,
             // Udv is 1 and q2 is 4, so totUdv is 0.5/100 = 0.005.
